A ReferenceNumber longer than the command's declared parameter size can probably be shortened on its way to the database, and nothing on the command warns about it. Callers should be able to learn the limit and check a command against it before running it, without existing calls behaving differently.

ReferenceNumber is a plain get-only string that takes any length, yet GetParameters declares it as DbType.String with size 200. That limit exists only as a literal in the Add call, so calling code has no way to read it. When a value exceeds the declared size, the SQL Server client probably sends just the leading part without an error. A reference number cut that way still looks valid, which makes the loss hard to notice later.

I want the command itself to answer the question, because it is what declares the size. A public constant holds the limit, the Add call uses it, and a read-only boolean property compares the current value against it. Throwing from GetParameters would be stricter, but it would make calls fail that go through today, and trimming the value would merely hide the same loss. Raising the size is no better, since the procedure's own parameter probably has the same width and would have to be checked first. With a property, the decision stays with the caller, who can reject the input or ask the user to correct it.

The bound is inclusive: a value of exactly 200 characters fits. With 201 characters, the present lines store the full string and declare size 200, and no member signals the mismatch. Under the new lines the parameter is declared identically, but IsReferenceNumberTooLong is true. A short value such as "REF-1" gives false. Null is the normal state for a caller that leaves the reference number out, so it must also give false rather than fail on Length.

String.Length counts UTF-16 units, which is also how the size of a DbType.String parameter is measured, so the two numbers are comparable. A test should pin down null, 200 and 201 characters, and confirm that building the parameters for the 201-character value still does not throw.

@@ -23,6 +23,21 @@
         public int? StatusId { get; }
         public string ReferenceNumber { get; }
         public int? CaseOwnerCaseworkerId { get; }
+
+        /// <summary>
+        /// The size, in characters, that GetParameters declares for ReferenceNumber.
+        /// </summary>
+        public const int ReferenceNumberMaxLength = 200;
+
+        /// <summary>
+        /// True when ReferenceNumber has more characters than its parameter is declared to hold.
+        /// The command does not enforce the limit, so a caller should check this before executing
+        /// it. A null ReferenceNumber is never too long.
+        /// </summary>
+        public bool IsReferenceNumberTooLong
+        {
+            get { return ReferenceNumber != null && ReferenceNumber.Length > ReferenceNumberMaxLength; }
+        }
 
         /// <summary>
         /// Every argument defaults to null, so a caller can use named arguments for just the values
@@ -58,8 +73,9 @@
             parameters.Add("CarrierProductId", CarrierProductId, DbType.Int32, null, 4, null, null);
             parameters.Add("ProductTypeId", ProductTypeId, DbType.Int32, null, 4, null, null);
             parameters.Add("StatusId", StatusId, DbType.Int32, null, 4, null, null);
-            // ReferenceNumber is the only string parameter here and is declared with size 200.
-            parameters.Add("ReferenceNumber", ReferenceNumber, DbType.String, null, 200, null, null);
+            // ReferenceNumber is the only string parameter here, and its size is the public limit
+            // that IsReferenceNumberTooLong checks against.
+            parameters.Add("ReferenceNumber", ReferenceNumber, DbType.String, null, ReferenceNumberMaxLength, null, null);
             parameters.Add("CaseOwnerCaseworkerId", CaseOwnerCaseworkerId, DbType.Int32, null, 4, null, null);
             return parameters;
         }
